In the common area schedule mapping, the rule for a daily start or end time (required, with the current date as the database default) is written out in full for every day and both ends, and once more for the registration date. Any adjustment has to be repeated fifteen times, and a missed copy or a day with only one end mapped is easy to overlook. We want the rule stated once and each day's opening period declared as a single unit. Columns, required values, defaults and property order must stay exactly as they are, since existing databases rely on them.

The mapping handles each day's opening hours as two independent properties, such as SegundaInicio and SegundaFinal, and each has its own block. Every one of those blocks says the same two things: the value may not be null, and the column carries getDate() as its SQL default. Seven days with two ends each make fourteen copies, and DataCadastro repeats the same body a fifteenth time.

Nothing here is wrong in what it produces today. The weakness lies in how the rule is held. It is a single decision about date columns in this table, yet the code expresses it as fifteen unrelated decisions that happen to agree. The full explanation of what the default does, and of when it does not apply, sits inside the SegundaInicio block, so someone reading QuintaFinal has no hint that the default matters only for rows written outside the mapping.

That matters because a slip is quiet. Suppose someone adjusts the rule and misses SextaFinal. The class still compiles, and since the comment says NHibernate writes the property's own value on every insert, ordinary saves would probably behave the same. The difference would surface only in a generated schema or in rows inserted by another route, which is a poor place to discover it. Dropping a whole Final block is similar: nothing in the present shape ties it to its Inicio.

So I want two small private methods. MapDataObrigatoria holds the rule for one required date with its database default, and MapPeriodoDoDia takes the start and the end of one day and hands each to the first. The constructor then has one line per day and reads as a week rather than as a long run of property blocks. DataCadastro is not part of any day, so it calls MapDataObrigatoria directly.

I considered pulling out only the mapping action, so that every property still had its own Property call with a shared delegate. That would remove the repeated body but leave fourteen calls in which the two ends of a day are still unrelated. Taking both ends as parameters is what gives the pairing some force: a call that supplies only a start does not compile.

I also considered a loop over day names, building SegundaInicio and the rest from strings. It would be shorter still, but it gives up what the expressions offer now, namely that a misspelled or renamed property is a compile error. Swapping a compile-time check for a runtime one to save seven lines is a bad bargain in a class whose whole job is naming properties correctly.

The blocks I am replacing do not state the type of the time properties. They are probably all DateTime, but I do not need to commit to that. Making both methods generic over the property type lets the compiler infer it from the lambda, just as it does for the direct Property calls. In MapPeriodoDoDia the two expressions share one type parameter, which fits, because a start and an end of the same period should be the same kind of value.

The parameters have to be expression trees and not plain delegates. NHibernate reads the member out of the expression to learn which property is being mapped, and a compiled delegate would not carry that information. This is why the file needs System and System.Linq.Expressions imported. Inside MapDataObrigatoria the expression is passed on untouched to Property, so what NHibernate receives for a given day is the same kind of member access it receives at present.

Taking SegundaInicio as an example, the present lines call Property with p => p.SegundaInicio and an action that sets NotNullable(true) and a column default of getDate(). Under the new lines, MapPeriodoDoDia(p => p.SegundaInicio, p => p.SegundaFinal) forwards the first expression to MapDataObrigatoria, which calls Property with that expression and an action setting the same two things. The property, the nullability and the default text are identical, and the second expression gives SegundaFinal the same treatment straight afterwards.

Now take a change of mind about the rule, say a different default expression. Today that means altering the string in fifteen blocks, and if fourteen are altered the result is a table with one odd column and no complaint from the compiler. With the rule in MapDataObrigatoria it is one string, and QuartaFinal cannot drift away from QuartaInicio or from DataCadastro. I am not changing the default itself, even though the current moment is a strange opening hour, because existing databases may already carry it.

Order deserves some care. The sequence in which properties are registered probably influences the order of columns in a generated schema and of values in insert statements. I therefore keep the present sequence: days from Segunda to Domingo, the start before the end within each day, and DataCadastro last. Bringing each day's required flag into the same call would be tempting, but it would interleave registrations that are now separate, so the new method covers only the two times.

Two comments need attention. The note about getDate() belongs beside the only place that will now set it, so it moves from the SegundaInicio block into MapDataObrigatoria and applies visibly to every date. The header says every mapping call runs in the constructor, and although the calls still happen while the constructor executes, some will now be written in helper methods. I reword that sentence so that a reader does not go looking for all the rules in the constructor body. The comment above DataCadastro still holds, because it really does share the default with the daily times.

For anyone using the class nothing should shift. The constructor keeps its signature, both new methods are private, and they register properties only when the constructor calls them, so the rules still exist as soon as an instance is built. The methods add no state and no new failure path. The one thing I would check at build time is that the shared base class has no member with either new name; a clash is unlikely, and it would show up as a compiler warning.

A test should pin down the resulting mapping and not the helpers. It could build the mapping from an instance of the class and assert that all fourteen time properties and DataCadastro are present, that each is not nullable, that each column's default is getDate(), and that they appear in the present order. Passing such a test both before and after the rewrite is the real evidence that only the shape of the code has changed. Checking every property by name is worth the tedium, since the likeliest mistake in this work is a copied call that names the wrong day.

@@ -1,9 +1,13 @@
 /*
  * Maps a common area's weekly schedule onto a table using NHibernate mapping-by-code. The mapping
  * has a generated key, the area code, a required value for each weekday and a start/end pair for
- * each day, plus a registration date. Every mapping call runs in the constructor, so the rules
- * exist only once an instance is built and handed to the NHibernate configuration.
+ * each day, plus a registration date. Every mapping call is made while the constructor runs, the
+ * date columns through the private methods below it, so the rules exist only once an instance is
+ * built and handed to the NHibernate configuration.
  */
+using System;
+using System.Linq.Expressions;
+
 namespace Rennerio.Acesso.DataAccess.Maps
 {
     public class APT_AreaComumHorariosMap : Base.BaseMap<Rennerio.Acesso.Classes.APT_AreaComumHorariosDTO>
@@ -67,7 +71,40 @@
                 p.NotNullable(true);
             });
 
-            Property(p => p.SegundaInicio, p =>
+            MapPeriodoDoDia(p => p.SegundaInicio, p => p.SegundaFinal);
+
+            MapPeriodoDoDia(p => p.TercaInicio, p => p.TercaFinal);
+
+            MapPeriodoDoDia(p => p.QuartaInicio, p => p.QuartaFinal);
+
+            MapPeriodoDoDia(p => p.QuintaInicio, p => p.QuintaFinal);
+
+            MapPeriodoDoDia(p => p.SextaInicio, p => p.SextaFinal);
+
+            MapPeriodoDoDia(p => p.SabadoInicio, p => p.SabadoFinal);
+
+            MapPeriodoDoDia(p => p.DomingoInicio, p => p.DomingoFinal);
+
+            // DataCadastro gets the same database-side default as the daily start and end times,
+            // with the same limit: inserts made through NHibernate send the property's value.
+            MapDataObrigatoria(p => p.DataCadastro);
+        }
+
+        // Maps one day's opening period. Both ends are asked for together so that a day cannot be
+        // declared with a start and no end. The start is always mapped before the end.
+        private void MapPeriodoDoDia<TData>(
+            Expression<Func<Rennerio.Acesso.Classes.APT_AreaComumHorariosDTO, TData>> inicio,
+            Expression<Func<Rennerio.Acesso.Classes.APT_AreaComumHorariosDTO, TData>> final)
+        {
+            MapDataObrigatoria(inicio);
+            MapDataObrigatoria(final);
+        }
+
+        // Maps one required date column with the current date as its database-side default.
+        private void MapDataObrigatoria<TData>(
+            Expression<Func<Rennerio.Acesso.Classes.APT_AreaComumHorariosDTO, TData>> propriedade)
+        {
+            Property(propriedade, p =>
             {
                 p.NotNullable(true);
                 // getDate() is emitted as the column's SQL default only in schema generated from
@@ -75,92 +112,6 @@
                 // so the default applies only to rows written outside this mapping.
                 p.Column(c => c.Default("getDate()"));
             });
-
-            Property(p => p.SegundaFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.TercaInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.TercaFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.QuartaInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.QuartaFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.QuintaInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.QuintaFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.SextaInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.SextaFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.SabadoInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.SabadoFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.DomingoInicio, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            Property(p => p.DomingoFinal, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
-
-            // DataCadastro gets the same database-side default as the daily start and end times,
-            // with the same limit: inserts made through NHibernate send the property's value.
-            Property(p => p.DataCadastro, p =>
-            {
-                p.NotNullable(true);
-                p.Column(c => c.Default("getDate()"));
-            });
         }
     }
 }
